A member row's last error is free text, but its column holds only 512 characters. When a failing action produces a longer message, the database rejects the row and everything saved with it is lost, including the outcome the projection exists to show. Saving an overlong last error should succeed and keep the beginning of the message, on both the synchronous and asynchronous paths. After such a save the tracked member shows the shortened text. Text that already fits must be stored untouched, overlong identifiers and references must still fail, and the database schema must not change.

The mapping gives LastError the column last_error with a maximum length of 512 and no IsRequired, so it is an optional varchar(512) in Postgres. The comment on the op columns states the consequence of such limits plainly: a longer value fails on save rather than being truncated. Nothing in the context steps in before a save, because the class goes straight from its two DbSet properties to OnModelCreating. Whatever text a writer puts in LastError reaches the database as it is.

That rule is right for TenantId, OpId and ActionRef. Those values identify something, and a cut identifier is a wrong identifier, possibly one that collides with another. An error message is different. Its length depends on whatever failed, no caller can promise a bound, and its start usually carries most of the meaning. Losing the tail costs a little detail, while refusing the row costs the whole record of the failure.

The cost is also wider than one row. EF Core by default wraps the statements of one SaveChanges call in a transaction, so a single member with a long message takes down every other change pending in that context. The counters and timestamps that sit beside last_error, such as Diverged, Attempt and AchievedAt, are lost along with it. The projection then goes stale exactly when something has gone wrong and people want to look at it.

Widening the column is the obvious alternative, either to a larger limit or to unbounded text. I rule it out because it needs a migration on tables that already hold data, and a larger limit only moves the point of failure. Asking each writer to trim is the other option, but then the 512 has to be known in several places and one forgotten writer brings the failure back. The context owns the limit, so it is the natural place to honour it.

I therefore override the two save methods that take acceptAllChangesOnSuccess. The parameterless SaveChanges and the SaveChangesAsync that takes only a token both delegate to these, so two overrides cover all four entry points. Each one calls the same private step and then hands over to the base method with its arguments unchanged, so return values, cancellation and database exceptions flow through the way they normally do. The asynchronous one can return the base task directly, since it has nothing to do afterwards.

The step goes through the tracked CollectiveOpMemberProjectionEntity entries and looks only at values the save is about to write. An added row writes every column, while an existing row writes only its modified properties, so the condition is an Added state or a modified LastError. Without it, an attached and otherwise untouched member carrying long text would suddenly gain a pending update. I read and assign through the property entry rather than the entity's setter, which keeps the change tracker informed and does not depend on how the entity declares that setter.

How length is counted needs care. Postgres measures varchar(512) in characters, while string.Length in .NET counts UTF-16 units, and an emoji takes two of those. Comparing Length with 512 and slicing there would shorten some text that fits today, and it could also cut a surrogate pair in half, leaving a string that is not valid Unicode and probably cannot be sent at all. So the helper walks the text character by character, stepping two units over each pair, until it has taken 512 or reached the end.

Two inputs show the difference. Take a LastError of 2000 plain letters: under the present mapping it goes out whole, varchar(512) refuses it and the save throws; with the new step the loop stops at position 512 and the first 512 letters are stored. Now take 300 emoji, which is 600 UTF-16 units but 300 characters. Today that fits and is stored in full. The new length check does let it into the helper, but the loop reaches the end after 300 characters and gives back all 600 units, so it is still stored in full.

Text of 512 units or fewer never reaches the helper, because it cannot hold more than 512 characters, and a null LastError is skipped by the pattern match. That keeps the ordinary path to one comparison per member. Listing the entries does run change detection once more than the base save does on its own. For contexts holding a modest number of members I accept that; a writer that tracks very many at once would be worth measuring.

The limit is now needed in two places, the mapping and the shortening step, and they must never drift apart. I put it in one private constant with the value 512 and let both use it. The model EF Core builds from the mapping is the same as before, so no migration should arise. The comment about length limits needs an exception for last_error, or it becomes false, and the class remarks should say what saving now does to that field.

Some effects are visible to callers. The tracked member holds the shortened text after the save, so code that goes on to use LastError from that instance sees what the table holds, not the full message. The class remarks leave the provider to whoever wires up the context, and a provider that ignores length limits will now also receive the shorter text. Bulk updates and raw SQL do not go through SaveChanges, so any writer that works that way still has to be checked separately. PostgresCollectiveOpReadStore takes a factory for this context and, going by its name, probably only reads.

Tests should pin both save paths with an added and a modified member whose error is too long, and check the stored text as well as the tracked value. Exactly 512 letters, null, the 300 emoji, and 511 letters followed by an emoji and more text cover the boundaries; the last must keep the emoji whole. Another case should confirm that an unmodified member gains no pending change. Against a real Postgres, an overlong OpId must still fail, and the model's maximum length for LastError must still be 512.

@@ -3,10 +3,13 @@
  * collective_op_member, giving each column a name, a length limit, a nullability rule and, for
  * timestamps, a column type. An op row is keyed by tenant and op id, while its member rows point
  * back to it through the op id alone. The relationship is declared from the op side, so deleting
- * an op row cascades to its members.
+ * an op row cascades to its members. Before a save, a member's last error that is too long for its
+ * column is shortened to fit; no other value is altered.
  */
 using ValraVan.CollectiveOps.Infrastructure.Postgres.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ValraVan.CollectiveOps.Infrastructure.Postgres;
 
@@ -19,9 +22,17 @@
 /// <remarks>
 /// The caller wiring this into DI selects the provider; this package only supplies the model,
 /// plus a design-time factory in <see cref="CollectiveOpsDbContextDesignTimeFactory"/>.
+/// <para>
+/// Saving keeps only the beginning of a member's last error when the text is too long for its
+/// column, and the tracked entity then holds the shortened text. Bulk updates and raw SQL bypass
+/// this step.
+/// </para>
 /// </remarks>
 public sealed class CollectiveOpsDbContext : DbContext
 {
+    // Shared by the column mapping and the shortening step, so the two cannot drift apart.
+    private const int LastErrorMaxLength = 512;
+
     /// <summary>Creates the context with the given options.</summary>
     public CollectiveOpsDbContext(DbContextOptions<CollectiveOpsDbContext> options)
         : base(options)
@@ -33,6 +44,24 @@
 
     /// <summary>Collective-op member read-model projection keyed by <c>(OpId, MemberId)</c>.</summary>
     public DbSet<CollectiveOpMemberProjectionEntity> CollectiveOpMembers => Set<CollectiveOpMemberProjectionEntity>();
+
+    /// <inheritdoc />
+    /// <remarks>The parameterless overload delegates here, so it shortens last errors too.</remarks>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        FitLastErrorsToColumn();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <inheritdoc />
+    /// <remarks>The overload taking only a token delegates here, so it shortens last errors too.</remarks>
+    public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        FitLastErrorsToColumn();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
 
     /// <inheritdoc />
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -48,7 +77,8 @@
             entity.HasKey(e => new { e.TenantId, e.OpId });
 
             // Length limits become varchar sizes in migrations, so a longer value fails on save
-            // rather than being truncated.
+            // rather than being truncated. The one exception is a member's last_error, which is
+            // shortened before the save.
             entity.Property(e => e.TenantId).HasColumnName("tenant_id").HasMaxLength(128).IsRequired();
             entity.Property(e => e.OpId).HasColumnName("op_id").HasMaxLength(256).IsRequired();
             entity.Property(e => e.ActionRef).HasColumnName("action_ref").HasMaxLength(512).IsRequired();
@@ -99,7 +129,8 @@
             entity.Property(e => e.PredicateState).HasColumnName("predicate_state").IsRequired();
             entity.Property(e => e.Achieved).HasColumnName("achieved").IsRequired();
             entity.Property(e => e.Diverged).HasColumnName("diverged").IsRequired();
-            entity.Property(e => e.LastError).HasColumnName("last_error").HasMaxLength(512);
+            // Free text of unpredictable length; FitLastErrorsToColumn keeps it within this limit.
+            entity.Property(e => e.LastError).HasColumnName("last_error").HasMaxLength(LastErrorMaxLength);
             entity.Property(e => e.Attempt).HasColumnName("attempt").IsRequired();
             entity.Property(e => e.AchievedAt).HasColumnName("achieved_at").HasColumnType("timestamp with time zone");
             entity.Property(e => e.RegressedAt).HasColumnName("regressed_at").HasColumnType("timestamp with time zone");
@@ -107,4 +138,37 @@
             entity.HasIndex(e => e.OpId).HasDatabaseName("ix_collective_op_member_op_id");
         });
     }
+
+    /// <summary>Shortens each last error about to be written that is too long for its column.</summary>
+    private void FitLastErrorsToColumn()
+    {
+        foreach (var entry in ChangeTracker.Entries<CollectiveOpMemberProjectionEntity>())
+        {
+            var lastError = entry.Property(e => e.LastError);
+
+            // An added row writes every column; any other row writes only its modified ones.
+            if (entry.State != EntityState.Added && !lastError.IsModified)
+            {
+                continue;
+            }
+
+            if (lastError.CurrentValue is { } text && text.Length > LastErrorMaxLength)
+            {
+                lastError.CurrentValue = TakeCharacters(text, LastErrorMaxLength);
+            }
+        }
+    }
+
+    /// <summary>Returns at most the first <paramref name="count"/> characters, as Postgres counts them.</summary>
+    private static string TakeCharacters(string text, int count)
+    {
+        // Postgres counts a surrogate pair as one character, so a pair is taken whole or not at all.
+        var end = 0;
+        for (var taken = 0; taken < count && end < text.Length; taken++)
+        {
+            end += char.IsSurrogatePair(text, end) ? 2 : 1;
+        }
+
+        return text[..end];
+    }
 }
